Every row added to the table immediately becomes the current row, with its first cell selected. That suits a single new row. When calling code adds many rows in one go, though, the position is dragged through each of them in turn and the user's place is lost at the first.

Callers should be able to bracket such a run with `BeginAddRows` and `EndAddRows` on the adapter. In between, added rows must not take the selection. At the end, the row added last is selected once, if it is still in the table. Without the bracket, adding a row works as today.

The `ItemAdded` branch of `Rows_ListChanged` has one answer for every added row: it writes `e.NewIndex` into `RowsBindingSource.Position` and then sets the cell position of `currentRow` to 0. Nothing tells it that more rows are about to follow. The comment in that handler also warns that each assignment to `Position` raises `ListChanged` again, so every added row costs a further round of notifications as well as a jump of the current row.

Take a table with five rows and the position at 2, to which a caller adds three rows at the end. Today the branch runs with `NewIndex` 5, 6 and 7, and the position is written three times. Only the last write matters to the user, and the first already takes them away from row 2. With the calls bracketed, none of the three additions writes the position, and `EndAddRows` writes 7 once, followed by cell position 0.

The handler cannot work out by itself where a run of additions ends, because each notification describes a single row. The caller does know, so an explicit begin and end is the honest interface. A plain switch that turns selection of added rows off would be smaller, but every caller would then have to select the final row itself and repeat the two assignments that belong here. I move those two assignments into `SelectAddedRow`, so that a single addition and the end of a run select a row in exactly the same way.

What to remember during the run needs some thought. An index is the obvious choice, but it goes stale once a row above it is deleted or moved before the run ends. I keep the row object instead and ask the binding source for its index at the end. If rows are added at 5, 6 and 7 and row 0 is then deleted, the lookup gives 6, which is where the last added row now sits. If that row itself has been deleted, the lookup gives -1 and nothing is selected. I do not fall back to an earlier added row, since that would be a guess. This relies on `RowsBindingSource` being an ordinary `BindingSource` with an indexer and `IndexOf`, which its name and its `Position` strongly suggest.

`currentRow` has to stay right although the position is left alone. When the table is empty at the start of the run, the first row probably becomes current through the binding source itself. So the bracketed case calls `ConnectCurrentRow`, as the branch for deleted and moved rows already does. That is harmless when the row has not changed, and it means that `SelectAddedRow` finds a connected row even when the position already equals the wanted index and the assignment changes nothing.

`Term` matters too. It calls `DisconnectCurrentRow`, which leaves `currentRow` null. If `EndAddRows` came after that with a remembered row, `SelectAddedRow` would fail on the null row. `Term` therefore forgets the remembered row, and a late `EndAddRows` then does nothing. The same holds for an `EndAddRows` without a beginning, and for a run in which no row was added.

I keep the bracket flat, with a flag and not a counter: the first `EndAddRows` ends the run, and the summary says so. I know of no need for nesting. A caller whose additions can throw should put `EndAddRows` in a `finally` block, because otherwise later rows would go on being held back.

A test should pin down that an unbracketed addition still moves the position to the new index and the cell position to 0. It should also check that the position stays at 2 during a bracketed run of three appended rows and is 7 afterwards. Further cases are a row deleted above the last added one, the last added row deleted, a run that starts on an empty table, and `EndAddRows` after `Term`.

@@ -20,6 +20,15 @@
 		/// It is null when the row position is negative or Current is not a row proxy.
 		/// </summary>
 		private DrabeTix.Data.Xml.Design.TableRowBindingProxy currentRow;
+		/// <summary>
+		/// True between BeginAddRows and EndAddRows.
+		/// </summary>
+		private bool addingRows;
+		/// <summary>
+		/// Row added last since BeginAddRows, or null. The row is kept and not its index, because
+		/// the index changes when other rows are deleted or moved before EndAddRows.
+		/// </summary>
+		private object lastAddedRow;
 
 		public ActiveGridCellAdapter(
 			System.Windows.Forms.DataGridView dataGridView, 
@@ -33,8 +42,32 @@
 			ConnectCurrentRow();
 		}
 
+		/// <summary>
+		/// Call before adding several rows. Added rows are not selected until EndAddRows.
+		/// Calls do not nest: the first EndAddRows ends the run.
+		/// </summary>
+		public void BeginAddRows()
+		{
+			addingRows = true;
+		}
+
+		/// <summary>
+		/// Selects the row added last since BeginAddRows, if it is still in the table.
+		/// </summary>
+		public void EndAddRows()
+		{
+			addingRows = false;
+			int index = lastAddedRow != null ? tableField.RowsBindingSource.IndexOf(lastAddedRow) : -1;
+			lastAddedRow = null;
+			if ( index >= 0 ) {
+				SelectAddedRow(index);
+			}
+		}
+
 		public void Term()
 		{
+			// An EndAddRows that comes after Term must not select anything.
+			lastAddedRow = null;
 			DisconnectCurrentRow();
 			dataGridView.CellEnter               -= new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView_CellEnter);
 			tableField.RowsBindingSource.PositionChanged -= new System.EventHandler(RowsBindingSource_PositionChanged);
@@ -50,6 +83,14 @@
 			if ( currentRow != null ) {
 				currentRow.CellsBindingSource.PositionChanged += new System.EventHandler(CellsBindingSource_PositionChanged);
 			}
+		}
+
+		private void SelectAddedRow(int index)
+		{
+			// Setting Position raises ListChanged again. The added row becomes current, and its
+			// first cell is then selected.
+			tableField.RowsBindingSource.Position = index;
+			currentRow.CellsBindingSource.Position = 0;
 		}
 
 		private void DisconnectCurrentRow()
@@ -95,10 +136,13 @@
 			if ( e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemMoved ) {
 				ConnectCurrentRow();
 			} else if ( e.ListChangedType == ListChangedType.ItemAdded ) {
-				// The same re-entry applies here: the added row becomes current, and its first
-				// cell is then selected.
-				tableField.RowsBindingSource.Position = e.NewIndex;
-				currentRow.CellsBindingSource.Position = 0;
+				if ( addingRows ) {
+					// The selection waits for EndAddRows.
+					lastAddedRow = tableField.RowsBindingSource[e.NewIndex];
+					ConnectCurrentRow();
+				} else {
+					SelectAddedRow(e.NewIndex);
+				}
 			}
 		}
 	}
